Anything that shows a participant (lists, headers, payment or schedule screens) has to piece together the person's name, home address and age from the separate stored fields. Each place decides for itself how to handle a missing middle name, blank address lines, a participant with only an alias, or a missing birth date, so results can differ from screen to screen. The participant model should offer one consistent way to get a display name, a readable home address and an age on a given date. It must not add columns or change what is stored or synced.

The participant model today is a plain bag of stored fields plus a set of ignored navigation collections. The name is split across FirstName, MiddleName and LastName, and Alias and CustomId sit beside them. The address exists twice: as the structured HomeAddressLine1, HomeAddressLine2, HomeCity, HomeState, HomeZipCode and HomeCountry, and as the single HomeAddress string. The comment on HomeAddress says outright that the code does not derive one from the others. DateOfBirth is a nullable DateTime. Nothing on the class turns these into something a screen can show, so every consumer has to repeat that work.

The need comes straight from that layout. A participant with no middle name gives "Ana  Ruiz" with a double space if someone naively concatenates with spaces. A participant entered only by alias gives an empty string. The address is worse, because a caller has to decide whether to trust the structured fields or the free-form one, and how to skip an empty second line without leaving ", ," behind. Age is the classic off-by-one: subtracting years alone reports someone as a year older for the part of the year before their birthday.

I want three read-only helpers on the model. GetFullName joins first, middle and last name with single spaces, skips blank parts, and trims each part. If no name part is set it falls back to Alias, then CustomId, then an empty string. GetDisplayHomeAddress joins line 1, line 2, city, a "state zip" pair and country with ", ", again skipping blanks. If none of the structured parts is set it falls back to the trimmed HomeAddress, or an empty string. GetAgeOn takes a date and returns the age in whole years on that date, or null.

I am making these methods rather than get-only properties on purpose. The class implements ISQLiteFromServer, so participants probably travel as JSON between the server and the phone. Most JSON serializers write out public get-only properties, and that would quietly add FullName-style fields to any payload built from this object. sqlite-net would probably skip a get-only property even without Ignore, but the serializer is the real risk. Methods are invisible to both the table mapping and the serializer, so the table created by CreateTableAsync and the synced shape stay as they are.

The shared piece is a private static JoinNonBlank that filters out null and whitespace-only parts, trims the rest and joins them with a separator. Using Where and Select needs System.Linq, which the file does not import yet, so that import comes with the change. Both the name and the address go through this one helper, so "blank" means the same thing in both.

For the address I deliberately prefer the structured fields when any of them has content, and use HomeAddress only as a fallback. The other option, preferring HomeAddress whenever it is set, is tempting because it is one string. But the comment says the two are independent, and the structured fields are the ones a form fills field by field. I also join state and zip with a space first and then treat that pair as one comma-separated part. That gives the familiar "City, ST 12345" instead of "City, ST, 12345". If only one of state or zip is present, the pair collapses to that single value.

Two examples. Take FirstName "Ana", MiddleName null and LastName " Ruiz ". Today there is no method, and a caller concatenating with spaces gets "Ana Ruiz " with a tripled and a trailing space. GetFullName returns "Ana Ruiz". Take HomeAddressLine1 "12 Oak St", HomeAddressLine2 "", HomeCity "Springfield", HomeState "IL", HomeZipCode "62701" and HomeCountry null. GetDisplayHomeAddress returns "12 Oak St, Springfield, IL 62701". With every structured field blank and HomeAddress set to " 5 Elm Rd ", it returns "5 Elm Rd".

Age needs the most care. Both the birth date and the given date are reduced to their Date parts, so time-of-day does not shift the result. The years are the difference in calendar years, minus one if the given day falls before the birthday in that year. The birthday in that year is computed with AddYears on the birth date. For DateOfBirth 2000-03-15, GetAgeOn(2024-03-14) gives 24 minus 1, which is 23, and GetAgeOn(2024-03-15) gives 24. When DateOfBirth is null the result is null rather than zero, which fits the nullable field's comment that a missing birth date is null. A given date before the birth date also returns null, because a negative age means bad data, not a value to show.

The leap-day case follows from AddYears. For someone born on 2000-02-29, AddYears(23) lands on 2023-02-28, so on 2023-02-28 they count as 23. I note this in the method's summary so nobody is surprised. Moving the birthday to March 1 would be an equally valid convention, but it needs more code for no clear gain. The method takes the date as a parameter instead of reading the clock. Callers can then ask "age at enrollment" using Created, and tests stay deterministic.

Some comments have to change with this. The header now mentions the helpers and that they add no columns. The HomeAddress comment is no longer fully accurate: nothing is stored from the other fields, but a display value does now read both. I reword it to say that neither is stored from the other and point to the method that prefers the structured fields. No existing member is renamed or changes type, so the places that read Id and StudyId and the navigation property on GroupMembership are unaffected.

Tests should pin down the following. GetFullName should skip a null or whitespace middle name and trim parts. It should fall back to Alias, then CustomId, then "". GetDisplayHomeAddress should drop an empty line 2 without a double comma and join state and zip with a space. It should fall back to HomeAddress only when every structured part is blank, and return "" when everything is blank. GetAgeOn should return null for a missing birth date and for a date before birth. It should give the day-before and day-of birthday values from the example above and the Feb 29 behaviour on Feb 28 of a non-leap year. It should ignore time-of-day on both dates.

A test should also confirm that the table created for Participant has the same columns as before and that the serialized form has no new fields. That is the guarantee that matters for synced data.

@@ -2,11 +2,13 @@
  * Maps a study participant to a row keyed by the integer Id, holding identity, contact, address,
  * social media and status fields. Thirteen collections and a study reference describe the
  * participant's related records in memory; all are marked Ignore, so none is stored as a column
- * and each holds only what code puts in it.
+ * and each holds only what code puts in it. A few read-only helper methods compose a display
+ * name, a display home address and an age from the stored fields without adding any column.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CoreAngular.Models
 {
@@ -54,6 +56,22 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First, middle and last name joined by single spaces, skipping blank parts and trimming
+        /// the rest. Falls back to Alias and then CustomId when no name part is set, and to an
+        /// empty string when none of those is set either. A method rather than a property so it
+        /// is neither mapped to a column nor serialized.
+        /// </summary>
+        public string GetFullName()
+        {
+            var name = JoinNonBlank(" ", FirstName, MiddleName, LastName);
+            if (name.Length > 0)
+                return name;
+            if (!string.IsNullOrWhiteSpace(Alias))
+                return Alias.Trim();
+            return string.IsNullOrWhiteSpace(CustomId) ? string.Empty : CustomId.Trim();
+        }
         public string HomeAddressLine1 { get; set; }
         public string HomeAddressLine2 { get; set; }
         public string HomeCity { get; set; }
@@ -65,14 +83,48 @@
         public string WorkPhone { get; set; }
         /// <summary>
         /// HomeAddress is a single string kept beside the line, city, zip, state and country
-        /// fields; the code does not derive one from the others.
+        /// fields; neither is stored from the other. GetDisplayHomeAddress reads the structured
+        /// fields first and only falls back to this one.
         /// </summary>
         public string HomeAddress { get; set; }
+
+        /// <summary>
+        /// Line 1, line 2, city, "state zip" and country joined by ", ", skipping blank parts.
+        /// When every structured part is blank, returns the trimmed HomeAddress, or an empty
+        /// string when that is blank too.
+        /// </summary>
+        public string GetDisplayHomeAddress()
+        {
+            var stateAndZip = JoinNonBlank(" ", HomeState, HomeZipCode);
+            var structured = JoinNonBlank(", ", HomeAddressLine1, HomeAddressLine2, HomeCity, stateAndZip, HomeCountry);
+            if (structured.Length > 0)
+                return structured;
+            return string.IsNullOrWhiteSpace(HomeAddress) ? string.Empty : HomeAddress.Trim();
+        }
         public string EmailAddress { get; set; }
         /// <summary>
         /// Nullable, so a missing birth date is null rather than DateTime.MinValue.
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given date, comparing dates only. Null when DateOfBirth is
+        /// null or the date is before the birth date. Someone born on February 29 counts a year
+        /// older on February 28 in years without that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!DateOfBirth.HasValue)
+                return null;
+            var birth = DateOfBirth.Value.Date;
+            var day = date.Date;
+            if (day < birth)
+                return null;
+            var age = day.Year - birth.Year;
+            if (day < birth.AddYears(age))
+                age--;
+            return age;
+        }
         public string Media1 { get; set; }
         public string Media1Username { get; set; }
         public string Media2 { get; set; }
@@ -122,5 +174,12 @@
         public virtual ICollection<CombinedPayment> CombinedPayments { get; set; }
         [Ignore]
         public virtual ICollection<CombinedPaymentStatu> CombinedPaymentStatus { get; set; }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
